A program that has signed a user in has no way to ask that user for the password again, for example before unlocking the screen or carrying out a sensitive action. The login command refuses to run while someone is signed in, and its password check happens only as part of signing in. Please make it possible to confirm the signed-in user's password against the one stored for the account. The answer should use the same 0, 1 and 2 meanings as login, and the current session must stay untouched. Asking when nobody is signed in should be an error. Signing in must work as it does today.

Today the only way to have a password compared is to sign in. Execute begins with CanExecuteCommand and throws a SecurityException saying the user has already signed in, so a client with a live session cannot reuse it. The comparison itself sits in the middle of AfterServer, between the test for an empty UserId and the lines that build the B2NIdentity and B2NPrincipal. Nothing can reach the comparison without also heading for a new principal.

The workaround left to a client would be to sign out, call Execute again and hope it succeeds. That is a poor fit for a lock screen or a confirmation prompt, because a mistyped password leaves the user with no session at all. Relaxing the guard in Execute would be worse. Its callers may count on that exception, and a successful call would replace the principal and contexts when the caller only wanted a yes or no.

So I add a separate static method, ConfirmPassword, which takes only the password. The name comes from the current identity, so a caller cannot mistakenly confirm somebody else's password. The method goes through the same data portal call with the same private constructor, which means the server side probably needs nothing new: the factories look the user up by name, ignoring case, and fill the command's properties. I assume that the identity's Name is the user name passed to B2NIdentity at login. That is the natural reading of the constructor call, but it is worth checking in B2NIdentity.

The comparison moves into a small private PasswordMatches, used by both AfterServer and ConfirmPassword, so the two cannot drift apart in how they hash. In AfterServer the condition becomes Native mode and no match, then return. Because of the short circuit, the hash is still computed only in Native mode, and other modes still go on to build the identity once a UserId is present. ConfirmPassword does not call AfterServer at all, and that is what keeps the principal, the login mode and the user key as they were.

ConfirmPassword always creates its command with LoginMode.Native, whatever mode the session began in, because only that mode compares a password. For someone who signed in another way, the entered text is therefore checked against the password stored for the account, not against any directory. If no usable password is stored there, the answer is probably 2. I think that is the honest result, and the method's summary says that the stored password is what counts.

I keep the integer results of Execute instead of returning a bool. An account can be disabled while its owner is still signed in, and a lock screen has good reason to tell that apart from a typing mistake. The factories return early for a disabled user, before filling UserId, so Disabled has to be tested first; otherwise the empty UserId would turn a 1 into a 2. If the account has been renamed or removed in the meantime, UserId stays empty, no hash is computed and the answer is 2.

Take a user "anna" signed in natively, with a stored password that matches "blue". Under the present code, Execute("anna", "blue", LoginMode.Native) throws during her session, and so does the same call with "red", so the two cannot be told apart. With the new method, ConfirmPassword("blue") gives 0 and ConfirmPassword("red") gives 2, and she remains signed in after both. If an administrator disables her account first, either call gives 1. With nobody signed in, ConfirmPassword throws a SecurityException, the mirror image of the guard in Execute.

Tests should pin down those three results, and also that ApplicationContext.User is the same object before and after each call, including the failing ones. One more should cover the exception when no user is signed in. The existing login cases ought to pass unchanged, since Execute keeps its signature and its results. Two comments need care as well: the one in Execute says the password is used only in AfterServer, which stops being true, and the file header should mention the second entry point.

@@ -3,7 +3,8 @@
  * to the server; the factory fills UserId, Password, Disabled, UserType and Roles. Back on the
  * client, AfterServer checks the password for native logins. On success it installs a B2NPrincipal
  * as ApplicationContext.User and stores the login mode and user id in the CSLA contexts. Execute
- * then reports the outcome as 0, 1 or 2.
+ * then reports the outcome as 0, 1 or 2. ConfirmPassword makes the same call for the user who is
+ * already signed in and only reports whether the password matches; the session is left as it is.
  */
 using System;
 using Csla;
@@ -119,7 +120,7 @@
                 throw new SecurityException("Пользователь уже выполнил вход.");
 
             // The password parameter is never put into the command, so it does not cross the data
-            // portal; it is used only in AfterServer on the client.
+            // portal; it is used only on the client, where AfterServer has it compared.
             var cmd = new LoginCommand(userName, loginMode);
             cmd.BeforeServer();
 
@@ -137,6 +138,38 @@
             return (cmd.Disabled == true) ? 1 : 2;
         }
 
+        /// <summary>
+        /// Метод проверяет пароль пользователя, уже выполнившего вход, по паролю, сохранённому
+        /// для его учётной записи. Текущий пользователь и контексты не меняются.
+        /// </summary>
+        /// <param name="password">Пароль</param>
+        /// <returns>Результат проверки: 0 - пароль верен, 1 - пользователь заблокирован, 2 - пароль не подтверждён</returns>
+        public static int ConfirmPassword(string password)
+        {
+            var current = ApplicationContext.User.Identity;
+            if (!current.IsAuthenticated)
+                throw new SecurityException("Пользователь ещё не выполнил вход.");
+
+            // Native is used whatever mode the session began in: only that mode compares a password.
+            var cmd = new LoginCommand(current.Name, LoginMode.Native);
+            cmd.BeforeServer();
+            cmd = DataPortal.Execute(cmd);
+
+            // AfterServer is deliberately not called, as it would install a new principal. Disabled
+            // is tested first because the server returns no user id for a disabled user.
+            if (cmd.Disabled)
+                return 1;
+            return (cmd.UserId != Guid.Empty && cmd.PasswordMatches(password)) ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Метод сравнивает введённый пароль со значением, полученным с сервера
+        /// </summary>
+        private bool PasswordMatches(string password)
+        {
+            return B2NSecurity.GetPasswordHash(UserId.ToString(), password) == Password;
+        }
+
         private void BeforeServer()
         { }
 
@@ -147,18 +180,12 @@
         {
             if (UserId == Guid.Empty)
                 return;
-
-            string passwordHash;
 
             // In Native mode, the hash of the user id string and the entered password must equal
             // the Password value returned by the server. A mismatch returns before any principal
             // is set. Other modes rely only on the server having returned a user id.
-            if (LoginModeValue == LoginMode.Native)
-            {
-                passwordHash = B2NSecurity.GetPasswordHash(UserId.ToString(), password);
-
-                if (passwordHash != Password) return;
-            }
+            if (LoginModeValue == LoginMode.Native && !PasswordMatches(password))
+                return;
 
             var identity = new B2NIdentity(true, UserId, UserName, UserType, Roles);
             var principal = new B2NPrincipal(identity);
